A rule's alert receivers can be added through addAlertReceiver, but there is no matching way to take one off again. A caller that wants to drop a receiver has to search and change the public action list itself, copying the name matching that addAlertReceiver uses. We want a supported way to remove a receiver from a rule, given the same receiver instance that is used to add it. Its effect should be stored by the existing save path, just as an addition is. Callers should also be able to ask whether a rule already names a given receiver.

Today addAlertReceiver does three things. It reads the receiver's attributes from the given instance and starts an admin log entry. It then checks m_ruleActions for an action whose "Receiver" compares equal to the receiver's "Name". Only when no such action exists does it append a fresh ActionDefinition with SmtpTransport set to "1". The new action stays in memory until save or saveActions runs. Nothing does the reverse. The only way to drop a receiver is to reach into m_ruleActions, an ArrayList of ActionDefinition objects, find the right element and remove it, repeating the matching rule by hand.

The storage half of removal already exists. saveActions saves every action in the list. It then reads the stored RuleActions member instances of the rule and calls removeInstance on any whose GUID matches no action in the list. So once an action is gone from m_ruleActions, the next save or saveActions deletes its stored instance. The gap is only the in-memory step plus the logging that addAlertReceiver provides for its side.

I give the new public method the same signature as addAlertReceiver: an ICfgContext and the receiver's Instance. It reads the name the same way, with getAttributes and getValue("Name"), and logs a start entry shaped like the add entry. That keeps the UI code symmetric, since it already holds the receiver instance when it offers the add. Like the add, it creates an empty list when m_ruleActions is null, so a freshly constructed rule does not throw. The member comment on m_ruleActions names the save and add paths as the places that do this, so I extend it to include removal.

I also consider deleting the stored action instance at once with removeInstance. I reject that. An unsaved rule has m_id 0 and no stored actions. More importantly, it would make removal write to the store while addition does not, so a user who adds and removes receivers and then cancels would find only the removals persisted. Keeping removal in memory and letting saveActions reconcile it matches how addAlertReceiver already behaves. I update the comment at the removal loop in saveActions to say that this loop is also how a removed receiver leaves the store.

The matching goes into a small private helper that returns the index of the first action whose Receiver equals a given name, or -1. I place it next to idOfTheRule, which plays the same role for rule names. It uses the comparison the add path uses, name.CompareTo(act.m_attrs["Receiver"]), which is ordinal-free and culture-sensitive. A name the add check treats as a duplicate is then exactly a name the removal treats as present. An action whose Receiver is null never matches, because string.CompareTo(null) returns a positive value rather than 0.

I could rewrite the duplicate loop in addAlertReceiver to call the helper too, but I leave it as it is. That loop calls CompareTo on attrs.getValue("Name") directly. If a receiver has no name and the list is not empty, it throws a NullReferenceException today. A helper that treats a null name as "not found" would turn that into the silent addition of an action with a null Receiver, which is a behaviour change nobody asked for. The add path stays untouched, and I adjust only its comment to point at the new counterpart.

Removal drops every matching action, not just the first. addAlertReceiver never creates a duplicate. loadActions, however, copies whatever stored actions have a non-null Receiver without any check, so a stored rule can probably hold two actions for the same receiver. If only the first were removed, the receiver would still be on the rule after the call, which defeats its purpose. The method loops on the helper, calls RemoveAt at each found index and counts the removals. Since the helper always searches from the start of the shrinking list, no index is skipped.

For logging I close the entry with writeOk in both outcomes but with different texts. The text is "Alert Receiver removed." when at least one action was dropped and "Alert Receiver was not assigned to the rule." when none was. Asking to remove a receiver that is not there is harmless, much as adding an existing one is silently skipped today. I do not throw for that case, because addAlertReceiver's duplicate case does not throw either.

Take a concrete case. A rule is loaded with one stored action for receiver "Ops", carrying GUID G1, and the user then adds "Night" through addAlertReceiver. m_ruleActions holds two entries, and only the first has a GUID. Today a UI that wants "Ops" gone has to splice the list itself. With the change, calling the removal with the "Ops" receiver instance leaves m_ruleActions with just the "Night" action and logs "Alert Receiver removed." A later saveActions saves "Night", which by the saveActions comment must leave it carrying a GUID. The removal loop then finds the stored instance G1, sees that no action in the list matches it, and removes it from the store.

Second case: the same rule, but the removal is called with a receiver named "Nobody". indexOfReceiver checks both entries and returns -1. The list keeps both entries, the log ends with "Alert Receiver was not assigned to the rule.", and nothing about the next save differs from today.

I also add a public hasAlertReceiver that takes a plain receiver name and returns whether the helper finds it. It lets a page decide whether to show an add or a remove control without loading the receiver instance and without knowing how actions store their receiver. A null name returns false, and so does a null m_ruleActions, because the helper checks both before looping. It does not create the list, since a query should not change the rule.

The other members keep their behaviour. save, saveActive, checkName, the loaders and addAlertReceiver's logic are unchanged. The header comment of the class, which lists what the remaining members do, gains the removal so it stays accurate. No stored attribute, model member or log text that already exists changes. The only new log texts belong to the new method.

Tests should pin down several things. Removing a receiver that appears twice in a loaded list leaves none. Removing an absent receiver leaves the list identical and does not throw. Calling the removal on a new RuleDefinition with a null m_ruleActions leaves an empty list. hasAlertReceiver returns false for null and for names that differ only in case, since CompareTo with the current culture treats "ops" and "Ops" as different. addAlertReceiver still refuses an existing receiver. An end-to-end test should remove a stored receiver, run saveActions, and check that its stored instance is gone while the remaining actions keep their GUIDs.

@@ -5,8 +5,8 @@
  * affections. Saving checks the fields and makes Name unique with a " (Copy N<k>)" suffix. It then
  * inserts the rule when no GUID is set, or otherwise updates it using the rowversion as a
  * concurrency check, before saving the actions and removing stored actions that are no longer in
- * the list. Other members change only Active and Since, delete the rule, run condition checks or
- * add receivers.
+ * the list. Other members change only Active and Since, delete the rule, run condition checks,
+ * add receivers or remove them again.
  */
 using System;
 using System.Collections;
@@ -42,7 +42,7 @@
         public string m_rowversion = null;
 
         /// <summary>
-        /// May be null; the save and add paths create an empty list before they use it.
+        /// May be null; the save, add and remove paths create an empty list before they use it.
         /// </summary>
         public ArrayList m_ruleActions = null;
         public Affections m_affections = null;
@@ -392,7 +392,8 @@
             // delete removed rule actions
             Instance[] actInstList = ctx.Cfg.getMemberInstances(ctx, ctx.Cfg.getInstance(ctx, m_id), ctx.Model.ModelClasses["Rule"].AllMembersEx["RuleActions"]);
             // Any stored action instance whose GUID matches no action in the list is removed from
-            // the store.
+            // the store. This is also how a receiver taken off the list by removeAlertReceiver
+            // leaves the store.
             foreach (Instance inst in actInstList)
             {
                 bool find = false;
@@ -458,6 +459,26 @@
             return name;
         }
         //-------------------------------------------------------
+        private int indexOfReceiver(string receiverName)
+        {
+            // Returns the position of the first action whose Receiver matches the name exactly, or
+            // -1 when there is none. Uses the same comparison as the duplicate check in
+            // addAlertReceiver. A null name or a missing list matches nothing.
+            if (null == m_ruleActions || null == receiverName)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_ruleActions.Count; ++i)
+            {
+                ActionDefinition act = (ActionDefinition)m_ruleActions[i];
+                if (0 == receiverName.CompareTo(act.m_attrs["Receiver"]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        //-------------------------------------------------------
         private int idOfTheRule(ICfgContext ctx, string name)
         {
             // Returns the id of the first rule whose name matches exactly, or -1 when there is
@@ -529,7 +550,7 @@
         {
             // Takes the receiver name from the receiver instance and skips it when an action
             // already names that receiver. A new action stays in memory until save or saveActions
-            // runs.
+            // runs; removeAlertReceiver is the counterpart that takes it off the list again.
             if (m_ruleActions == null)
             {
                 m_ruleActions= new ArrayList();
@@ -560,6 +581,45 @@
             Log.writeOk(nid, LogLevel.la_Admin, "Alert Receiver added.");
         }
         //-------------------------------------------------------
+        public void removeAlertReceiver(ICfgContext ctx, Instance arInst)
+        {
+            // Takes the receiver name from the receiver instance and drops every action that names
+            // that receiver, since loaded lists may hold more than one. The stored actions are
+            // deleted only when save or saveActions runs. An unknown receiver is not an error.
+            if (m_ruleActions == null)
+            {
+                m_ruleActions = new ArrayList();
+            }
+            Attributes attrs = ctx.Cfg.getAttributes(ctx, arInst);
+
+            int nid;
+            Log.writeStart(out nid, LogLevel.la_Admin, "Alert Receiver '{0}' is being removed from the rule. Rule name: '{1}'", attrs["Name"].Value, m_attrs["Name"]);
+
+            string receiverName = attrs.getValue("Name");
+            int removed = 0;
+            int index;
+            while (-1 != (index = indexOfReceiver(receiverName)))
+            {
+                m_ruleActions.RemoveAt(index);
+                ++removed;
+            }
+            if (0 == removed)
+            {
+                Log.writeOk(nid, LogLevel.la_Admin, "Alert Receiver was not assigned to the rule.");
+            }
+            else
+            {
+                Log.writeOk(nid, LogLevel.la_Admin, "Alert Receiver removed.");
+            }
+        }
+        //-------------------------------------------------------
+        public bool hasAlertReceiver(string receiverName)
+        {
+            // True when an action in the in-memory list names the receiver exactly. A null name
+            // or a missing list gives false, and the list is not created.
+            return -1 != indexOfReceiver(receiverName);
+        }
+        //-------------------------------------------------------
         public bool IsPredefined
         {
             get
